Listing a library folder returns only its first page of rows. SharePoint answers a GetListItems call with at most as many rows as the library's default view allows. When more rows follow, it marks where the next page begins, and our listing ignores that mark. Folders holding more files or subfolders than that limit are therefore migrated only in part, and nothing says that anything was left behind. The listing should return every file and folder directly in the requested folder, however many pages that takes. It must never loop endlessly on a server that stops advancing.

GetAllItemsInDocLib builds a QueryOptions element that holds only a Folder child set to folderTaxonomy. It makes a single lists.GetListItems call with the library's title and that element. It then sorts each returned "row" element into a folder or a file, depending on ows_FSObjType. It never inspects anything else in the answer, so the result is whatever the server chose to put in the first response.

That first response is not the whole folder. The two-argument call passes no view name and no row limit, so the service falls back on the library's default view. That view carries a row limit. When more rows exist than the limit allows, the answer's rs:data element has a ListItemCollectionPositionNext attribute, an opaque token saying where the next page starts. The present code never reads that attribute. For a large folder it returns a truncated list, and the caller cannot tell this from a folder that really holds that few items. For a migration tool this means files silently go missing on the target.

Take a folder with 250 files and a default view that shows 100 rows. Today the single call returns 100 rows, and rs:data carries something like "Paged=TRUE&p_ID=100". GetAllItemsInDocLib hands back 100 GSPListItem objects and 150 files are never seen. With paging, the first call gives 100 rows and that token. A second call, with a Paging element carrying the token, gives rows 101 to 200 and a new token. A third gives the last 50 rows and an rs:data element with no ListItemCollectionPositionNext. The loop then stops with all 250 rows. A folder of 30 files behaves exactly as before: one call, no token, 30 rows.

The paging protocol of the Lists service fits the call we already make. The position goes back to the server as a Paging element inside QueryOptions, with ListItemCollectionPositionNext as an attribute. I am limited to the two-argument GetListItems as the file already calls it. So I cannot raise the row limit or name a view with a bigger limit, and I would not want to anyway. Any fixed limit is just a larger truncation point. Paging is the only approach that is complete for any folder size, and it needs nothing beyond what QueryOptions already carries.

I split the work into three private pieces. ListItemRows owns the loop and returns every row element across all pages. QueryOptions builds the element for one call, from the folder and the optional position. NextPosition reads the token out of an answer. GetAllItemsInDocLib then just iterates ListItemRows instead of the single call's Rows result. Its folder and file mapping, the LookupValue calls and the order of the two output lists all stay as they are. Rows within a page keep document order, and pages are appended in the order the server sends them. So the items keep the order the caller saw before, just with the rest appended.

A fresh XmlDocument per call keeps each QueryOptions self-contained. I set the position with SetAttribute rather than composing markup as a string. The token contains ampersands and may contain file names with any characters. Going through the DOM means it reaches the server escaped correctly, and no concatenation can break it. The Folder child is written exactly as today, so the first call of every listing sends the same QueryOptions it sends now.

NextPosition finds the data element by local name, the same namespace-agnostic style Rows already uses with local-name(). The answer's rs namespace prefix then does not matter. It returns null when there is no data element, or when the attribute is absent or blank. GetAttribute gives back an empty string for a missing attribute, so testing with string.IsNullOrEmpty covers both cases. The loop treats null as "no further page".

A paging loop driven by a server value can run forever if the server keeps handing back the same token. That could happen through a buggy view or a proxy replaying a cached answer. I keep a HashSet of the positions already used. If a newly returned token is one I have already sent, ListItemRows throws a GSPException naming the library and the position. It does not spin or quietly return a partial list. This is the one new way the method can fail. GetAllItemsInDocLib's documentation gains an exception entry for it. Everything else about its failures stays as today: a WebException or SoapException from the service still propagates unwrapped, as the single call did.

I considered processing each page inside GetAllItemsInDocLib as it arrives instead of collecting all rows first. That would save holding the row elements of the whole folder at once. But the mapped objects end up held in the lists anyway. Keeping the loop in its own method leaves GetAllItemsInDocLib reading the way it does now, and it gives any later listing of the same library one place to page. The XmlElement rows each keep their own owner document, so holding them across calls is safe.

The GetAllItemsInDocLib summary currently says the method returns the files and folders directly in a library's folder. That is still the promise, but now it actually holds for large folders. I reword the summary to say the listing follows the service's pages to the end. That way a reader does not assume the single-page behaviour. The parameter descriptions stay unchanged.

GetAllDocLib is not affected. GetListCollection returns all lists in one answer without a paging token, so it needs nothing here. CreateFolder and UploadFile do not list anything. The callers keep the same signature: docLibName, folderTaxonomy, an out list of folders and a returned list of files. The form's call compiles and behaves the same for small folders, and it gets the full contents for large ones.

One edge case is the last page. It may come with an rs:data element whose ItemCount is zero and no token. That adds no rows and ends the loop cleanly. Another is a library whose default view has no row limit at all. Then the first answer has no token and exactly one call is made, as now. A third is a folderTaxonomy that does not exist. That still yields whatever the service answers today, either an empty data element or a SOAP fault, because the first call is unchanged.

A test should pin down the multi-page case against a folder with more files than the default view's limit. The number of items returned should equal the number of files uploaded, and every file name should appear exactly once, with no page duplicated and none skipped. A second case should check that a small folder still comes back in one piece with the same names as before. A third, against a stubbed Lists answer that always returns the same token, should expect the GSPException rather than a hang.

I am not touching the exception wrapping of GetListItems failures, the GSPFolder field mapping, or the ows_ attributes read from each row. Those are separate questions, and changing them would alter what callers see for reasons unrelated to getting the whole folder back.

@@ -95,21 +95,19 @@
         }
 
         /// <summary>
-        /// The files and folders directly in a library's folder.
+        /// The files and folders directly in a library's folder, all of them: the service's
+        /// pages are followed to the last one, however many the default view's row limit makes.
         /// </summary>
         /// <param name="docLibName">The library's title</param>
         /// <param name="folderTaxonomy">The folder, relative to the site: "Shared Documents/Docs"</param>
         /// <param name="folders">The folders</param>
         /// <returns>The files</returns>
+        /// <exception cref="GSPException">The service handed back a page position it had already given.</exception>
         public List<GSPListItem> GetAllItemsInDocLib(string docLibName, string folderTaxonomy, out List<GSPFolder> folders)
         {
-            XmlDocument doc = new XmlDocument();
-            XmlElement queryOptions = doc.CreateElement("QueryOptions");
-            queryOptions.AppendChild(doc.CreateElement("Folder")).InnerText = folderTaxonomy;
-
             List<GSPListItem> items = new List<GSPListItem>();
             folders = new List<GSPFolder>();
-            foreach (XmlElement row in Rows(lists.GetListItems(docLibName, queryOptions), "row"))
+            foreach (XmlElement row in ListItemRows(docLibName, folderTaxonomy))
             {
                 if (LookupValue(row.GetAttribute("ows_FSObjType")) == "1")
                 {
@@ -127,6 +125,36 @@
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// The rows of a library's folder, page after page. The service answers with at most the
+        /// default view's row limit and marks on its data element where the next page begins;
+        /// each further call hands that position back until there is none.
+        /// </summary>
+        /// <param name="docLibName">The library's title</param>
+        /// <param name="folderTaxonomy">The folder, relative to the site</param>
+        /// <exception cref="GSPException">The service handed back a position it had already given.</exception>
+        private List<XmlElement> ListItemRows(string docLibName, string folderTaxonomy)
+        {
+            List<XmlElement> rows = new List<XmlElement>();
+            HashSet<string> positions = new HashSet<string>();
+            string position = null;
+            do
+            {
+                XmlNode result = lists.GetListItems(docLibName, QueryOptions(folderTaxonomy, position));
+                foreach (XmlElement row in Rows(result, "row"))
+                {
+                    rows.Add(row);
+                }
+                position = NextPosition(result);
+                if (position != null && !positions.Add(position))
+                {
+                    throw new GSPException("Paging does not advance in " + docLibName + ": " + position);
+                }
+            }
+            while (position != null);
+            return rows;
         }
 
         /// <summary>
@@ -196,6 +224,40 @@
         }
 
         /// <summary>
+        /// The query options for one call of a folder's listing: the folder and, after the first
+        /// page, the position where the next page begins.
+        /// </summary>
+        /// <param name="folderTaxonomy">The folder, relative to the site</param>
+        /// <param name="position">The position the last answer gave, or null for the first page</param>
+        private static XmlElement QueryOptions(string folderTaxonomy, string position)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement queryOptions = doc.CreateElement("QueryOptions");
+            queryOptions.AppendChild(doc.CreateElement("Folder")).InnerText = folderTaxonomy;
+            if (position != null)
+            {
+                XmlElement paging = doc.CreateElement("Paging");
+                paging.SetAttribute("ListItemCollectionPositionNext", position);
+                queryOptions.AppendChild(paging);
+            }
+            return queryOptions;
+        }
+
+        /// <summary>
+        /// Where the next page of a listing begins, or null when the answer was the last page.
+        /// </summary>
+        private static string NextPosition(XmlNode result)
+        {
+            XmlElement data = result.SelectSingleNode(".//*[local-name()='data']") as XmlElement;
+            if (data == null)
+            {
+                return null;
+            }
+            string position = data.GetAttribute("ListItemCollectionPositionNext");
+            return string.IsNullOrEmpty(position) ? null : position;
+        }
+
+        /// <summary>
         /// A lookup value without its "id;#" prefix.
         /// </summary>
         private static string LookupValue(string value)
